The validation feedback form handles outdated choices badly. Picking another variable always empties the member, even when the new variable's entity has that very member, so the user must choose it again. A stored member that the variable's entity lacks passes without complaint, and a stored variable name that no longer matches anything is reported as "No variable selected."

The member should survive a variable change whenever it still fits. A member that does not fit the variable should block the form, and a lost variable should be named in its error. The existing messages for empty pickers should stay.

The form holds two linked choices, a variable and a member of that variable's entity, but it only ever asks whether each one is empty. The variable picker's setter stores the new variable and its name, sets Element.Member to null and then calls UpdateMembers. The two validators compare variable and Element.Member with null and nothing else. The question that matters, whether the stored choice still fits what is on offer, is never put, although the members list that could answer it is already there.

The unconditional clearing has a sound motive, which its comment gives: a member left behind could point to an attribute or association that the new entity lacks. That is a possibility and not a certainty, though. Two variables in one microflow can easily have the same entity type, and then the member is just as right after the switch as before. The cause is the order of the steps. The member is dropped before the list for the new variable exists, so there is nothing to test it against at that moment.

I therefore rebuild the list first and clear the member only if the fresh list does not contain it. Take variables OldOrder and NewOrder, both of an entity Order with an attribute Status, and Status as the chosen member. Today, switching from OldOrder to NewOrder leaves Element.Member null, and the member picker reports "No member selected." With the new order of steps the list for NewOrder contains Status, so the choice stays and no error appears. If the user switches to a Customer variable whose entity has no such member, the result is null, as it is now.

The same test closes the gap in the member validator. An element can arrive with a member that the variable's entity does not offer, probably because the variable was given another type after the action was filled in. Suppose the stored variable is Customer and the stored member is Status, which Customer's entity lacks. The present check sees a non-null member and returns null, so the picker raises no error. The new check finds that members does not contain it and blocks with "The member 'Status' does not belong to the variable 'Customer'." Clearing such a member silently in the constructor would be the alternative, but that alters the element merely because someone opened the form, and it hides what was stored.

For the variable, the constructor looks up the stored name among the allowed variables and gets null when nothing matches. The picker then says "No variable selected.", which is misleading if the element still holds a name such as OldOrder. The lookup does not touch that name, so it can still be read when the error is built. An empty name keeps the present text; any other name gives "The variable 'OldOrder' is not available or cannot be used here." The wording covers both cases on purpose, because allowedVariables is filtered by VariableIsValid and a variable may be in scope and still be left out.

One combination needs care. When the variable is lost, the member cannot be judged at all, so reporting it as foreign would be a guess piled on top of an error that already blocks the form. The member check therefore stays quiet if a member is stored but no variable is resolved. It also works in the user's favour: after a variable has been renamed, picking it under its new name keeps the member, provided the entity still offers it. Clearing the variable empties the list, so the member goes too, as today.

Membership is decided with List.Contains, which relies on the items' own equality. Matching by name would be looser, but two unrelated entities can each have a Name attribute, and carrying one over to the other would choose something the user never picked. The identity test assumes that Element.Member hands back the same objects that the entity lists, or ones that compare equal. That is probably so, since the setter stores an item straight from the list, but it still has to be checked for an element loaded from a saved project.

The combo box receives members when the controls are collected, whereas the checks read the field each time they run and so always see the latest list. The form probably collects its controls again after a variable change. That is worth confirming, because a member picked from an outdated list would now be blocked where it used to be accepted.

The error texts come from two small helpers that return strings, which keeps the BlockingError calls in the validators where they are now. Tests should pin down a switch between two variables of the same entity, a switch to an entity without the member, a stored member foreign to its variable, and a stored name without a match, both with and without a member. They should also assert that both "selected" messages still appear for pickers that are truly empty.

@@ -2,8 +2,10 @@
  * Edits a validation feedback action through a variable picker, a member picker and a feedback
  * template section. The member list holds the attributes and associations of the chosen variable's
  * entity, and it is rebuilt whenever the variable changes. The constructor builds it once, so the
- * member combo box has items when controls are collected. Both pickers report a blocking error
- * while nothing is chosen.
+ * member combo box has items when controls are collected. A new variable keeps the chosen member
+ * when its entity has that member too, and drops it otherwise. Both pickers report a blocking error
+ * while nothing is chosen, and also when the stored choice no longer fits: a variable name that
+ * matches no allowed variable, or a member that the variable's entity lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         {
             templateFormPart = new TemplateFormPart(action.FeedbackTemplate);
             allowedVariables = Element.Container.ScopeVariables.FindAll(ValidationFeedbackAction.VariableIsValid);
-            // Stays null when the stored name matches no allowed variable, which triggers the
-            // variable picker's blocking error.
+            // Stays null when the stored name matches no allowed variable. The name itself is left
+            // in the element, so that the variable picker's blocking error can tell a lost variable
+            // from one that was never chosen.
             variable = allowedVariables.Find((Variable v) => v.Name == Element.ValidationVariableName);
             UpdateMembers();
         }
@@ -46,19 +49,54 @@
             {
                 variable = v;
                 Element.ValidationVariableName = variable == null ? "" : variable.Name;
-                // The old member is cleared because it belonged to the previous variable's entity.
-                // Leaving it set could point to an attribute or association the new entity lacks.
-                Element.Member = null;
                 UpdateMembers();
+                // The old member was chosen for the previous variable's entity. It stays only when
+                // the new entity offers it as well, for example when both variables have the same
+                // entity type. Otherwise it would point to something the new entity lacks.
+                if (!members.Contains(Element.Member))
+                {
+                    Element.Member = null;
+                }
             })
-            .Validate(() => variable == null ? Validation.BlockingError("No variable selected.") : null);
+            .Validate(() => variable == null ? Validation.BlockingError(DescribeMissingVariable()) : null);
 
             group.AddComboBox("Member", members, i => i.Name)
             .Get(() => Element.Member)
             .Set(v => Element.Member = v)
-            .Validate(() => Element.Member == null ? Validation.BlockingError("No member selected.") : null);
+            .Validate(() =>
+            {
+                var error = FindMemberError();
+                return error == null ? null : Validation.BlockingError(error);
+            });
 
             templateFormPart.CollectControls(group);
+        }
+
+        private string DescribeMissingVariable()
+        {
+            var name = Element.ValidationVariableName;
+            return string.IsNullOrEmpty(name)
+                ? "No variable selected."
+                : "The variable '" + name + "' is not available or cannot be used here.";
+        }
+
+        /// <summary>
+        /// Returns the text of the member picker's error, or null when there is nothing to report.
+        /// </summary>
+        private string FindMemberError()
+        {
+            var member = Element.Member;
+            if (member == null)
+            {
+                return "No member selected.";
+            }
+            // Without a variable there is no entity to judge the member by, and the variable picker
+            // already reports a blocking error.
+            if (variable == null || members.Contains(member))
+            {
+                return null;
+            }
+            return "The member '" + member.Name + "' does not belong to the variable '" + variable.Name + "'.";
         }
 
         private void UpdateMembers()
